When the program hits an unhandled exception, the last-chance handler always starts a fresh copy with "crash" and then exits. If the fault happens during start-up, every new copy crashes the same way and starts another one. The result is an endless relaunch loop that the user cannot stop, and it fills the log. Automatic recovery should stay for isolated crashes. It should stop after a few consecutive crashes that each come soon after a start, and the log should record why. A crash long after a stable start should still be treated as the first one.

The constructor hooks CurrentDomain_UnhandledException. That handler logs what it can, builds a ProcessStartInfo for the executing assembly with Arguments set to "crash", starts it, sleeps 500 ms and calls Environment.Exit(0). On the other side, OnStartup reads only the first argument. When it is "crash", it sleeps 3000 ms, sets restart, and later kills every other process with the same name without asking. Nothing on either side counts how many times this has already happened.

That is the gap. The handler cannot tell a one-off failure after hours of use from a failure that happens on every start. A bad cached token, a broken setting, or an exception thrown while the main window is built would crash each new copy in the same place. Each copy spends its 3 s wait and the crash, then launches the next one with the same "crash" argument. The loop never ends by itself, and since each copy kills the others, the user has no stable process to close. The only visible sign is a flickering application and a growing log.

My fix is to carry a crash count from one process to the next, bound it, and reset it when the previous run was clearly healthy. The command line is the natural carrier, because the handler already talks to the new process through Arguments and OnStartup already parses e.Args. The relaunch becomes "crash N", where N is the number of crash relaunches in the current chain. OnStartup reads N into a static field, so the handler of that new process knows where the chain stands if it crashes too.

I considered keeping the count in DradaTra.Properties.Settings or in a file next to the log. Both would survive across sessions, but they bring a stored value that must be cleaned up, and the settings are not even saved by the existing FirstEntry code. Writing to disk inside a last-chance handler is also one more thing that can fail at the worst moment. The command line needs no storage, adds no saved format, and dies with the chain, which is exactly the lifetime I want.

To decide whether a crash continues a loop, I record when the process started in a static readonly field initialised from DateTime.UtcNow. It is set when the type initialises, so it is in place before the constructor runs and before any handler can fire. I use UTC so a clock change for daylight saving cannot make the uptime look negative or huge. If the crash comes later than a window after start, set to two minutes, the next count restarts at 1. Otherwise it is the current count plus one. If that next count is greater than MaxCrashRelaunches, which is 3, the handler logs that a crash loop was detected and exits without starting anything. The window comfortably covers the 3 s wait a crash-started copy does in OnStartup plus normal start-up work. It is also short enough that a user who works for a while and then crashes still gets the automatic recovery they get today.

Here is how a fault that hits every start behaves. Today the original process crashes and starts "crash". That copy crashes and starts "crash", and so on forever. With the new lines the original has a count of 0 and an uptime of a few seconds, so it starts "crash 1". That copy parses 1, crashes quickly, and starts "crash 2", and the next one starts "crash 3". The process launched with "crash 3" crashes within the window, the next count would be 4, which is above 3, so it logs the loop and exits. That is three automatic relaunches and then silence, instead of an unbounded chain.

Now a crash after a long session in a process that was itself started with "crash 2". Today it relaunches with "crash". With the new lines the uptime is above two minutes, so the next count is 1 and it relaunches with "crash 1". Old relaunches do not count against a process that ran fine.

Parsing has to be forgiving. A bare "crash" still has to work, whether someone types it, a shortcut passes it, or a copy of the older build launches the newer one. So a missing second argument counts as 1, as do text that is not an integer and a value of zero or below. I parse with the invariant culture and NumberStyles.Integer, and format the outgoing number with the invariant culture, so the digits mean the same regardless of the user's locale. That needs System.Globalization imported. To avoid overflow on a hand-typed huge number, the next count is computed from the current count capped at MaxCrashRelaunches, so the result never exceeds MaxCrashRelaunches plus one.

The case-insensitive comparison of the first argument stays as it is. I only replace the literal with a private constant so the handler that writes it and OnStartup that reads it cannot drift apart. The "restart" path does not touch the count. That process was not started by a crash, so its field stays 0, and a quick crash after a deliberate restart begins a fresh chain at 1. The extra Info line in the crash branch logs which relaunch number is starting, which makes the chain readable in the log.

If the handler fires before OnStartup has run, for example from inside the constructor, the count field is still 0. The chain then starts at 1 as it does today, and the next copy's OnStartup takes over the counting. Exit(0) still runs on every path. The line "Global unhandler restart OK Good Luck Next RUn" is now written only when a relaunch was attempted, successful or not, and I update its comment to say so. On the give-up path it would be false, so a dedicated error line replaces it there. I considered showing a dialog when giving up, but the handler can run on any thread and the project's AlertBox is a WPF window that needs a dispatcher. A log entry is the safe choice inside a dying process.

Other parts of the file need matching wording. The header comment describes the relaunch and must mention the count and the limit. The handler's summary must say the relaunch can be skipped. The comment in OnStartup that says only the first argument counts is no longer true once a second argument carries meaning. The comment inside the relaunch block that says the new process gets "crash" as its first argument now also has to mention the count. PublicClientApp, ClientId, Tenant and the other public members are untouched, so the login code and SamlHelper keep reading the same client.

For tests, the two new helpers are pure functions and carry the logic. Tests should pin down that an uptime above the window returns 1 whatever the current count is. Within the window, 0 should give 1 and 3 should give 4, and a huge current count should give MaxCrashRelaunches plus one. For parsing, no second argument, "abc", "0" and "-2" should all give 1, and "2" should give 2. An end-to-end check can start the executable with "crash 3" and force an exception during start-up, then confirm that no new process appears and the loop message is logged.

@@ -2,7 +2,10 @@
  * Signs the user in through MSAL, handles crashes by relaunching, and keeps one running instance
  * per process name. The constructor builds the shared MSAL client and attaches token cache
  * serialization. It also installs a last-chance handler that logs the failure, starts this
- * executable again with "crash" and exits. OnStartup may remove this program's auto-run registry
+ * executable again with "crash" and a running crash count, and exits. When a process crashes
+ * again soon after such a relaunch the count grows, and once it would pass MaxCrashRelaunches
+ * the handler only logs and exits instead of starting another copy, so a fault during start-up
+ * cannot relaunch forever. OnStartup may remove this program's auto-run registry
  * entry on first entry for users whose domain is not in StartUpDomains. It then settles other
  * instances with the same process name: "restart" and "crash" kill them without asking, otherwise
  * the user chooses to kill them, cancel, or bring them forward and kill this process.
@@ -10,6 +13,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +36,36 @@
 
         private static IPublicClientApplication _clientApp;
 
+        /// <summary>
+        /// How many automatic relaunches in a row are allowed after crashes that each came soon
+        /// after the previous start. Once the count would go past this, the crash handler stops
+        /// relaunching so that a fault during start-up cannot spin up copies forever.
+        /// </summary>
+        private const int MaxCrashRelaunches = 3;
+
+        /// <summary>
+        /// A crash that happens later than this after the process started counts as isolated: the
+        /// count starts again at 1 instead of growing.
+        /// </summary>
+        private static readonly TimeSpan CrashLoopWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Text placed first on the command line of a process started by the crash handler.
+        /// </summary>
+        private const string CrashArgument = "crash";
+
+        /// <summary>
+        /// Number of crash relaunches that led to this process, read from the command line in
+        /// OnStartup. 0 means this process was not started by the crash handler.
+        /// </summary>
+        private static int _crashCount;
+
+        /// <summary>
+        /// Moment this process started, used to tell a crash during start-up from one after a
+        /// stable run. UTC keeps clock changes from distorting the uptime.
+        /// </summary>
+        private static readonly DateTime _startedAt = DateTime.UtcNow;
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -51,8 +85,9 @@
         public static IPublicClientApplication PublicClientApp { get => _clientApp; set => _clientApp = value; }
 
         /// <summary>
-        /// Last-chance handler. It logs what it can, starts this program again with "crash", then exits
-        /// the process. Exit(0) runs even if the relaunch failed.
+        /// Last-chance handler. It logs what it can, starts this program again with "crash" and the
+        /// next crash count unless the crash loop limit is reached, then exits the process. Exit(0)
+        /// runs even if the relaunch failed or was skipped.
         /// </summary>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -87,29 +122,63 @@
                 MilelixLogger.LOGGER.ErrorException("Global unhandler Log Error Exception ", ex1);
             }
 
-            try
-            {
-                // The new process gets "crash" as its first argument; OnStartup then waits 3 s and
-                // kills every other process with this name, including this one if it has not
-                // exited yet.
-                var app = new System.Diagnostics.ProcessStartInfo();
-                app.FileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                app.Arguments = "crash";
-                MilelixLogger.LOGGER.Error("Global unhandler try to restart File:" + app.FileName);
-                System.Diagnostics.Process.Start(app);
-
-                // The pause gives the child time to start before Environment.Exit ends this
-                // process.
-                System.Threading.Thread.Sleep(500);
-            }
-            catch (Exception ex)
-            {
-                MilelixLogger.LOGGER.ErrorException("Global unhandler restart fail", ex);
-            }
-            // This line is written on both paths, including after a failed restart.
-            MilelixLogger.LOGGER.Error("Global unhandler restart OK Good Luck Next RUn");
+            var nextCrashCount = GetNextCrashCount(_crashCount, DateTime.UtcNow - _startedAt);
+            if (nextCrashCount > MaxCrashRelaunches)
+            {
+                // Every recent start has ended in a crash; starting another copy would only repeat
+                // it, so this process exits without a relaunch.
+                MilelixLogger.LOGGER.Error("Global unhandler crash loop detected after " + _crashCount + " relaunches, not restarting");
+            }
+            else
+            {
+                try
+                {
+                    // The new process gets "crash" as its first argument and the crash count as
+                    // its second; OnStartup then waits 3 s and kills every other process with this
+                    // name, including this one if it has not exited yet.
+                    var app = new System.Diagnostics.ProcessStartInfo();
+                    app.FileName = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                    app.Arguments = CrashArgument + " " + nextCrashCount.ToString(CultureInfo.InvariantCulture);
+                    MilelixLogger.LOGGER.Error("Global unhandler try to restart File:" + app.FileName);
+                    System.Diagnostics.Process.Start(app);
+
+                    // The pause gives the child time to start before Environment.Exit ends this
+                    // process.
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (Exception ex)
+                {
+                    MilelixLogger.LOGGER.ErrorException("Global unhandler restart fail", ex);
+                }
+                // This line is written after every relaunch attempt, including a failed one.
+                MilelixLogger.LOGGER.Error("Global unhandler restart OK Good Luck Next RUn");
+            }
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Works out the crash count to hand to the next process. A crash within CrashLoopWindow
+        /// of the start adds one to the count this process was started with; a later crash starts
+        /// again at 1. The result never exceeds MaxCrashRelaunches + 1.
+        /// </summary>
+        private static int GetNextCrashCount(int currentCount, TimeSpan uptime)
+        {
+            if (uptime > CrashLoopWindow)
+                return 1;
+            return Math.Min(Math.Max(currentCount, 0), MaxCrashRelaunches) + 1;
+        }
+
+        /// <summary>
+        /// Reads the crash count that follows "crash" on the command line. A missing, unreadable
+        /// or non-positive value counts as 1, so a bare "crash" still means one relaunch so far.
+        /// </summary>
+        private static int ParseCrashCount(string[] args)
+        {
+            int count;
+            if (args.Length > 1 && int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+            return 1;
         }
 
         public static string AssemblyDirectory
@@ -176,14 +245,18 @@
             MilelixLogger.LOGGER.Info("app starting ...  ");
 
             var restart = false;
-            // Only the first argument counts, and case is ignored, so "Crash" and "crash" act the
-            // same.
+            // The first argument picks the mode, and case is ignored, so "Crash" and "crash" act
+            // the same. After "crash" a second argument may carry the crash count.
             if (e.Args.Length > 0)
             {
                 MilelixLogger.LOGGER.Info("app starting with e.Args.Length > 0  ...:" + e.Args[0].ToLower());
                 if (e.Args[0].ToLower() == "restart") restart = true;
-                if (e.Args[0].ToLower() == "crash")
-                {
+                if (e.Args[0].ToLower() == CrashArgument)
+                {
+                    // The crash handler of this process reads the count to decide whether a
+                    // further crash is part of a loop.
+                    _crashCount = ParseCrashCount(e.Args);
+                    MilelixLogger.LOGGER.Info("app starting after crash relaunch number " + _crashCount);
                     // The crashing process sleeps 500 ms and then exits, so waiting 3 s usually
                     // lets it finish before the kill loop runs.
                     System.Threading.Thread.Sleep(3000);
